The master bonus sequence reports that it has ended while a fade may still be running after the last mastered job, although it waits for the fade between jobs. The end should be reported only once that fade has finished, so the result screen does not move on mid-transition.

When the delay in NextOrEnd elapses, the callback increments showIndex at once and only then decides whether a fade matters. If another mastered job remains, Show goes through FadeWait. If none remains, nothing waits at all. Because IsEnd becomes true when the index reaches the count of mastered jobs, the last entry is the one case where the sequence reports progress without regard to the fade. ResultRewardController branches on IsEnd, so it can probably start its next step while the screen is still fading.

Take one mastered job, with showIndex at 0 and a fade still running when the delay ends. Under the present lines the index becomes 1, the comparison 1 > 1 fails, and IsEnd is already true mid-fade. With the new order the index stays 0 until the fade finishes, then becomes 1, and IsEnd turns true at that point. With two jobs, the first callback takes the index from 0 to 1 and opens the second scene after the fade in both versions; only the moment of the increment moves, and the second callback then ends the sequence after its own fade.

I put the increment and the count check inside the action handed to FadeWait, so both outcomes share one wait. Adding a fade check to IsEnd would be the other route, but it would make the property depend on any fade in the game, including one unrelated to this sequence, and it could flip back to false after having been true. Lengthening the delay would only guess at the fade's duration.

A caller sees IsEnd turn true later when a fade is running. With no fade running, FadeWait should invoke its action straight away, so the timing should not shift. The last entry now also relies on StartCoroutine, which needs this component's object to be active; the step between jobs already relies on that. The summary at the top describes the old order, so it has to follow. A test should hold a fade active past the delay with a single mastered job, check that IsEnd stays false, then release the fade and check that it becomes true.

@@ -1,8 +1,8 @@
 /*
  * Opens the master bonus modal scene for each mastered job in turn. Init pairs each character's
  * stack id with a model container by list position and stores the mastered jobs. ShowStart opens
- * the first scene, and that scene's callback, NextOrEnd, advances the index after a delay and
- * waits for any fade before opening the next. IsEnd becomes true once the index reaches the count
+ * the first scene, and that scene's callback, NextOrEnd, waits for a delay and then any fade
+ * before advancing the index and opening the next. IsEnd becomes true once the index reaches the count
  * of mastered jobs.
  */
 using Peldaria;
@@ -100,13 +100,16 @@
     {
         TimeManager.Instance.Add(ShowDelay, () =>
         {
-            // The index also advances after the last entry, which is what makes IsEnd true.
-            showIndex++;
-            if (masterBonus.Count > showIndex)
+            // The index advances only after the fade, if one is running, has finished. It also
+            // advances after the last entry, so IsEnd does not become true during that fade.
+            StartCoroutine(FadeWait(() =>
             {
-                // The next scene opens only after the fade, if one is running, has finished.
-                StartCoroutine(FadeWait(Show));
-            }
+                showIndex++;
+                if (masterBonus.Count > showIndex)
+                {
+                    Show();
+                }
+            }));
         });
     }
 
